A battle log row draws one box per icon slot, so a fleet carrying more treasures than there are slots looks fully looted before it is. Rows like that should also state how many treasures were taken out of the total. Rows whose treasures all fit should stay as they are.

The box row is drawn by a loop over m_gvg_box_icon, so the number of boxes can never exceed the length of that array, whatever point_max says. The comment in the loop covers the case where there are fewer treasures than slots and the spare ones are hidden. The opposite case has no handling: treasures beyond the last slot simply have no box. Take 5 slots and a point_max of 7. With point_crnt 5 all five boxes are full, and with point_crnt 7 they look exactly the same, so the boxes cannot tell a partial haul from a complete one.

I want the numbers on the row only when the boxes fall short. Creating extra icons at run time is the other route, but the slots are a fixed array feeding a grid, and a longer row would probably break the cell layout. Writing the count for every row would be simpler still, yet it would alter rows where the boxes already say everything. So the condition is point_max greater than m_gvg_box_icon.Length, and the count goes after the text on m_result_text_1, the label used when treasures exist.

SetResult is the right place, because it is where the attack and defense branches meet again, and one call after them serves both views. Appending relies on the side methods assigning that label afresh on each pass, which they should do for any positive point_max; otherwise a reused row would collect counts. I also cap the taken number at point_max, so a log whose points exceed the treasures counted never reads as 8/7.

With 5 slots, 7 treasures and 5 taken, the label gains " 5/7"; with all 7 taken it gains " 7/7". With point_max 3 or exactly 5 nothing is appended. A test should pin those boundaries, the cap, both sides, and a second setup of the same row showing the count once. The wider text still has to be checked against the label's width in the prefab.

@@ -446,6 +446,21 @@
         {
             this.SetDefenseResult(win, point_crnt, point_max);
         }
+        this.AddBoxCount(point_crnt, point_max);
+    }
+
+    /// <summary>
+    /// Appends "taken/total" to the result text when there are more treasures than box icon slots,
+    /// since the boxes alone cannot show the whole haul then. The taken count is capped at the
+    /// total. Example: 5 slots with point_max 7 and point_crnt 5 append " 5/7".
+    /// </summary>
+    private void AddBoxCount(int point_crnt, int point_max)
+    {
+        if (point_max > this.m_gvg_box_icon.Length)
+        {
+            int taken = Mathf.Min(point_crnt, point_max);
+            this.m_result_text_1.text += string.Format(" {0}/{1}", taken, point_max);
+        }
     }
 
     /// <summary>
@@ -482,6 +497,8 @@
             for (int i = 0; i < this.m_gvg_box_icon.Length; i++)
             {
                 string box_sprite = string.Empty;
+                // Treasures beyond the last slot get no box here; AddBoxCount writes the numbers
+                // for such rows.
                 // Taken boxes show as full, remaining ones as empty, and slots past point_max are
                 // hidden. Example: 5 slots with point_max 3 and point_crnt 2 give full, full,
                 // empty, hidden, hidden.
